The process-manager tests only check a single pass of ManageProcesses. Nothing checks what happens when the watchdog runs again after it has started a process. That is the everyday case: the service checks the same list over and over. A second pass must see the copy it started, log it as running and leave it alone. It must not start a duplicate. The setup for a real watched process (sleep copy, start script, local event log) also lives inline in one test. That setup should be usable by any scenario that needs a real process.

The existing ManageProcesses test does everything inline. It builds a unique name from a GUID and makes a temp folder. It copies /bin/sleep under that name and writes a start.sh that runs the copy for 60 s, then marks both executable with chmod. It sets MONO_EVENTLOG_TYPE to a local store in that folder and creates the WatchdogTest source and log. After one call to ManageProcesses with three entries, it polls IsRunning up to 50 times at 100 ms. It reads the log entries, trims their messages and checks the four texts in order. The finally block kills every process with the unique name and deletes the folder.

What this never pins down is the steady state. A watchdog is called repeatedly with the same list. After the first pass has started the stopped entry, the next pass should find it running and log "Process 'name' is running". It should not run the script a second time. If the running check ever drifted, the service would spawn a new copy on every pass. For example, it might compare against the script's name instead of the process name, or the check might fail to match a process that the service itself started. The current test cannot catch that. Its "running" entry uses the test process's own name, which was never started by ProcessManager.

So I want a second test that calls ManageProcesses twice on one list holding only the stopped entry. I will take the name of that test as given, since no caller refers to it. The first pass should log "Process 'name' was started with success". After waiting until the copy shows up, the second pass should log "Process 'name' is running". Process.GetProcessesByName(name) must then return exactly one process. With a ten-character name such as "wd1a2b3c4d", the expected log is exactly those two texts in that order. If the process were started again, the second entry would instead read "was started with success", and a second sleep copy would appear.

The duplicate check needs a short pause after the second pass. Starting goes through the shell script, so a wrongly launched copy appears a little later. I sleep one second before Assert.Single. That is shorter than the 5 s the start poll allows. It is enough to catch the case where the script was started at all, because the script runs the copy directly. A failure to start a duplicate in time would only let a bug slip through. It would never make a correct implementation fail.

Rather than copying the ten lines of setup into the new test, I move them into private static helpers in the test class. CreateSleepCopy makes the folder, copies sleep, writes and chmods the script, and returns the script's path. CreateLocalLog points Mono's EventLog at the folder and returns the log. WaitUntilRunning holds the 50 × 100 ms poll. ReadEntries holds the cast, select and trim. KillAndDelete holds the cleanup. The existing test keeps every assertion it has today, the four entry checks included. Only its setup and cleanup become calls, and the comments that explained each step move with the code they describe.

Each test uses its own folder, so each gets its own local event log store. The source name WatchdogTest can therefore be created again without colliding with the first test's store. This probably works because Mono reads MONO_EVENTLOG_TYPE for every EventLog operation and not once per process. If that proves wrong, the second test will fail when it creates the source, not pass silently. The environment variable is process-wide. Both tests sit in one class, and xUnit runs the tests of one class one after another, so they do not race on it.

In the new test I put both ManageProcesses calls inside the try. That way the started copy is killed and the folder removed even if the first pass throws. The existing test keeps its call before the try, since changing its shape is no part of this work. The RunAs flag stays false, as in the existing entries, so no elevation is involved.

Example inputs under the present lines: one pass with { running, missing, stopped } yields four entries and one started copy, and nothing more is examined. Under the new lines the same four entries are still required. In addition, a list of just { stopped } passed twice must yield exactly the entries "Process 'wd…' was started with success" and "Process 'wd…' is running", with a single process of that name alive.

No production code changes, and no existing check is loosened. The config-reading test is untouched. All helpers are private to the test class, so nothing else in the program can depend on them.

@@ -17,6 +17,46 @@
 {
     public class ProcessManagerTests
     {
+        // Copies /bin/sleep into dir under its own file name, so its process name is name and not
+        // sleep, and writes a start.sh beside it that runs the copy. Returns the script's path.
+        private static string CreateSleepCopy(string name, string dir)
+        {
+            Directory.CreateDirectory(dir);
+            string program = Path.Combine(dir, name), script = Path.Combine(dir, "start.sh");
+            File.Copy("/bin/sleep", program);
+            // 60 s is long enough for the checks; the copy is killed by KillAndDelete anyway.
+            File.WriteAllText(script, "#!/bin/sh\n" + program + " 60\n");
+            Process.Start("chmod", "+x " + program + " " + script).WaitForExit();
+            return script;
+        }
+
+        // Points Mono's EventLog at dir, so every test reads a store of its own.
+        private static EventLog CreateLocalLog(string dir)
+        {
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + dir);
+            EventLog.CreateEventSource("WatchdogTest", "WatchdogTest");
+            return new EventLog("WatchdogTest", ".", "WatchdogTest");
+        }
+
+        // Starting goes through the script, so this polls up to 50 × 100 ms = 5 s for the
+        // process to show up.
+        private static void WaitUntilRunning(ManagedProcess process)
+        {
+            for (int i = 0; i < 50 && !process.IsRunning(); i++) Thread.Sleep(100);
+        }
+
+        private static string[] ReadEntries(EventLog log)
+        {
+            return log.Entries.Cast<EventLogEntry>().Select(e => e.Message.Trim()).ToArray();
+        }
+
+        // The copies run from dir, so they are killed before the folder is deleted.
+        private static void KillAndDelete(string name, string dir)
+        {
+            foreach (Process p in Process.GetProcessesByName(name)) p.Kill();
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void GetManagedProceses_ReadsEveryWatchEntryOfTheConfig()
         {
@@ -36,16 +76,8 @@
             // the running check see only this test's copy.
             string name = "wd" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string dir = Path.Combine(Path.GetTempPath(), name);
-            Directory.CreateDirectory(dir);
-            string program = Path.Combine(dir, name), script = Path.Combine(dir, "start.sh");
-            // The copy runs under its own file name, so its process name is name and not sleep.
-            File.Copy("/bin/sleep", program);
-            // 60 s is long enough for the checks; the copy is killed in the finally block anyway.
-            File.WriteAllText(script, "#!/bin/sh\n" + program + " 60\n");
-            Process.Start("chmod", "+x " + program + " " + script).WaitForExit();
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + dir);
-            EventLog.CreateEventSource("WatchdogTest", "WatchdogTest");
-            EventLog log = new EventLog("WatchdogTest", ".", "WatchdogTest");
+            string script = CreateSleepCopy(name, dir);
+            EventLog log = CreateLocalLog(dir);
 
             // Named after the test process, so it already counts as running and its script is
             // never started.
@@ -55,11 +87,9 @@
             ProcessManager.ManageProcesses(new List<ManagedProcess> { running, missing, stopped }, log);
             try
             {
-                // Starting goes through the script, so the test polls up to 50 × 100 ms = 5 s for
-                // the process to show up.
-                for (int i = 0; i < 50 && !stopped.IsRunning(); i++) Thread.Sleep(100);
+                WaitUntilRunning(stopped);
                 Assert.True(stopped.IsRunning());
-                string[] entries = log.Entries.Cast<EventLogEntry>().Select(e => e.Message.Trim()).ToArray();
+                string[] entries = ReadEntries(log);
                 // Expects one entry for each of the three processes plus the exception entry for
                 // the missing program, which comes before that program's failure entry.
                 Assert.Equal(4, entries.Length);
@@ -70,9 +100,36 @@
             }
             finally
             {
-                // The copies run from dir, so they are killed before the folder is deleted.
-                foreach (Process p in Process.GetProcessesByName(name)) p.Kill();
-                Directory.Delete(dir, true);
+                KillAndDelete(name, dir);
+            }
+        }
+
+        [Fact]
+        public void ManageProcesses_SecondPassFindsTheStartedCopyAndStartsNoOther()
+        {
+            string name = "wd" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string dir = Path.Combine(Path.GetTempPath(), name);
+            string script = CreateSleepCopy(name, dir);
+            EventLog log = CreateLocalLog(dir);
+
+            var stopped = new ManagedProcess(name, script, false);
+            try
+            {
+                ProcessManager.ManageProcesses(new List<ManagedProcess> { stopped }, log);
+                WaitUntilRunning(stopped);
+                Assert.True(stopped.IsRunning());
+
+                // The copy now runs, so a second pass over the same list must report it as running
+                // and must not start the script again; the pause gives a wrongly started copy time
+                // to show up.
+                ProcessManager.ManageProcesses(new List<ManagedProcess> { stopped }, log);
+                Thread.Sleep(1000);
+                Assert.Single(Process.GetProcessesByName(name));
+                Assert.Equal(new[] { "Process '" + name + "' was started with success", "Process '" + name + "' is running" }, ReadEntries(log));
+            }
+            finally
+            {
+                KillAndDelete(name, dir);
             }
         }
     }
